The employee priority report prints the wrong rows when it is asked for one record and the key is empty: instead of a report on that record, it lists the rows of every record. The listing that deliberately covers all records through the per-employee query also comes out in no defined order, although a priority report is only useful when sorted by PROCEED. A report requested by key should only ever contain rows matching that key, so an empty key gives an empty report. The unfiltered listing should be sorted the same way as the single-record one.

The class has two ways in. One constructor takes Pr_key and stores it in prarecid, and the other takes a bool named distinct and stores it in isDistinct_RecID. When that flag is false, LoadData takes its else branch and uses the SELECT_RPT_PRIORITY_ONLY_EMP template. Both the key constructor and the flag constructor with false end up there, and the branch has to work out which of the two requests it is serving.

It does that by comparing prarecid with string.Empty. That comparison is the root of the problem, because the same empty value stands for two different things. It can mean that nobody asked for a filter, which is the flag constructor with false, or that somebody asked for one record and handed over a key that happens to be empty. The second case is silently treated as the first, and a request for one record becomes a listing of all of them.

The same comparison also decides something it has no business deciding. The WHERE clause and the ORDER BY clause are one string literal, appended together inside the if. When the filter is skipped the sort is skipped too, so the unfiltered listing leaves its row order to the database. For a report about priorities that is a real defect: the rows may look sorted on one day and not on another, and nothing in the query promises either.

Two inputs make this concrete. With Pr_key equal to "R100", the present lines append " WHERE [T1].[REC_ID]= @REC_ID ORDER BY [PROCEED] " to the template text and bind @REC_ID to "R100", which is right. With Pr_key equal to an empty string they append nothing at all, yet still bind @REC_ID to the empty string against a text that I expect has no such placeholder. The result is every row the template selects, unsorted.

After the change "R100" produces exactly the same text and the same parameter value, since the two pieces joined together give the literal used now. The empty key produces that same text as well, with @REC_ID bound to the empty string. Probably no record has an empty key, so the report has no rows. That is an honest answer to the question asked, whereas a full listing answers a different one.

The flag constructor with false is the third case. Today its query gets neither clause but does get the unused parameter. Afterwards it gets " ORDER BY [PROCEED] " only, with no WHERE and no parameter. It returns the same set of rows as before, in a defined order, and the command no longer carries a value that the text does not mention.

To tell the requests apart I record the intent where it is known, in the constructors. A private bool, filterByRecID, is set to true by the key constructor and to false by the flag constructor. LoadData runs inside the constructor, so the assignment has to come before that call; placing it right beside the assignments of prarecid and isDistinct_RecID takes care of this.

I considered rejecting an empty key with an exception in the constructor. That would turn a report that opens today into a failure in whatever form creates it, and I do not know how those forms would handle it. I also considered making prarecid null in the unfiltered case and testing for null. That merely moves the overloaded meaning from one special value to another, and a null Pr_key would then start listing everything. At present a null key passes the comparison with string.Empty and gets the WHERE clause, so it is already filtered, and with the separate flag it stays that way.

The sort needs some care. An unfiltered listing might read better sorted by record first and then by PROCEED, but I do not want to order by a column on a guess. If the template selects distinct rows, SQL Server refuses an ORDER BY on a column outside the select list, and I would have to check whether REC_ID is in it. PROCEED is already used in exactly this position for a single record, so reusing it brings no new demand on the template.

Appending ORDER BY without WHERE is also safe as far as the shape of the query goes. The present code appends WHERE straight after the formatted template, so the template cannot already end in its own WHERE or ORDER BY, or the single-record report would fail now. An ORDER BY in the same spot is therefore valid whether or not the filter precedes it.

I put the assembly of this command into a private method, GetEmployeeCommand, which takes the status condition and returns the finished DbCommand. The filter text and its parameter belong together, and having both conditions next to each other makes it plain that they are added together or not at all. The clauses become two private constants so that the filter and the sort can be combined independently. The else branch then only asks for the command and loads it into dsReport under tablename with the call that is already there.

Callers keep both constructor signatures. The print form creates this report with true as the last argument, so it goes through the other branch and sees no difference. The only callers who notice anything are those passing an empty key, who get an empty report in place of a full one, and those passing false, who get sorted rows. If some form relies on an empty key to print everyone, it should use the flag constructor with false; that still has to be checked among the forms that print by key.

Several comments describe the old rule and would become false. The header speaks of the key without saying what an empty one does, the summary on isDistinct_RecID says the filter applies only when prarecid is non-empty, and the one on prarecid ties its emptiness to the missing WHERE clause. I bring those in line and give both constructors a short summary, because the choice between them is now what decides the filter.

A test should replace the database object with one that captures the command and then pin the three cases. A key of "R100" must give the WHERE clause, the sort and one parameter with that value. An empty key must give the same text with an empty parameter value, which is a case that fails today. The flag constructor with false must give a text that ends in the sort, contains no @REC_ID and has no parameters. Against a real database, a few rows inserted out of PROCEED order would confirm that the unfiltered listing comes back sorted.

@@ -2,8 +2,10 @@
  * Builds a report form that loads employee priority rows into a DataSet, binds them as the report
  * data, and supplies current-user values for the report's parameters. Each constructor runs
  * LoadData, SetDataSource and SetParameter in that order, so the DataSet is filled before it is
- * bound. One constructor takes a single record key. The other takes a flag that, when true,
- * selects the all-employees query. GetPrarameterList names the parameters that GetParameter
+ * bound. One constructor takes a single record key and always filters on it, even when the key is
+ * empty. The other takes a flag: true selects the all-employees query, false selects the
+ * single-employee query without a record filter. The single-employee query is sorted by PROCEED
+ * with or without the filter. GetPrarameterList names the parameters that GetParameter
  * resolves from the main object's SystemVars.
  */
 using System;
@@ -21,21 +23,40 @@
     {
         /// <summary>
         /// When true, LoadData runs the all-employees query. Otherwise it runs the single-employee
-        /// query, which is filtered by prarecid only when prarecid is non-empty.
+        /// query, which is filtered by prarecid only when filterByRecID is true.
         /// </summary>
         private bool isDistinct_RecID = false;
+        /// <summary>
+        /// True when the report was requested for one record key. It is kept apart from the key
+        /// itself, so that an empty key is not mistaken for a request without a filter.
+        /// </summary>
+        private bool filterByRecID = false;
+        /// <summary>
+        /// Record filter for the single-employee query; needs the @REC_ID parameter.
+        /// </summary>
+        private const string WHERE_REC_ID = " WHERE [T1].[REC_ID]= @REC_ID";
+        /// <summary>
+        /// Row order of the single-employee query, used with and without the record filter.
+        /// </summary>
+        private const string ORDER_BY_PROCEED = " ORDER BY [PROCEED] ";
         private DataSet dsReport;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Record key for the single-employee query; the second constructor leaves it empty, so no
-        /// WHERE clause is appended.
+        /// Record key for the single-employee query. It is only used when filterByRecID is true;
+        /// the second constructor leaves it empty. An empty key does not switch the filter off.
         /// </summary>
         string prarecid = string.Empty;
+        /// <summary>
+        /// Creates the report for one record. Only rows whose REC_ID equals Pr_key are loaded, so
+        /// a key that matches no record, such as an empty one, gives a report without rows.
+        /// </summary>
         public Rpt_Hr_Employee_Priority(GARRERIA.Base.Systems.GARRERIAMain garreriaMain, string filename, int numberblank, string Pr_key)
             : base(garreriaMain, null, null, MasterData.PropertyName, filename, numberblank)
         {
 
             this.prarecid = Pr_key;
+            // Must be set before LoadData runs, whatever the key holds.
+            this.filterByRecID = true;
             dsReport = new DataSet();
 
             // SetDataSource binds dsReport, so the table must already be loaded before it runs.
@@ -43,11 +64,16 @@
             SetDataSource();
             SetParameter();
         }
+        /// <summary>
+        /// Creates the report without a record filter. True runs the all-employees query; false
+        /// runs the single-employee query over all records, sorted by PROCEED.
+        /// </summary>
         public Rpt_Hr_Employee_Priority(GARRERIA.Base.Systems.GARRERIAMain garreriaMain, string filename, int numberblank, bool distinct)
             : base(garreriaMain, null, null, MasterData.PropertyName, filename, numberblank)
         {
             dsReport = new DataSet();
             this.isDistinct_RecID = distinct;
+            this.filterByRecID = false;
             LoadData();
             SetDataSource();
             SetParameter();
@@ -82,22 +108,38 @@
             }
             else
             {
-                sqltxt = SharedUtils.FormatStr(Sqlcommand.SELECT_RPT_PRIORITY_ONLY_EMP, where, Fields.PRIORITY_PROCEED);
-                if (this.prarecid != string.Empty)
-                {
-                    // The appended text refers to alias T1 and a PROCEED column, so the query
-                    // template must provide both.
-                    sqltxt = sqltxt+ " WHERE [T1].[REC_ID]= @REC_ID ORDER BY [PROCEED] ";
-                }
-                dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqltxt);
-                // @REC_ID is added in every case, including when prarecid is empty and the query
-                // text has no placeholder for it.
+                dbCommand = GetEmployeeCommand(where);
+                GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.dsReport, tablename);
+            }
+            return;
+
+
+        }
+
+        /// <summary>
+        /// Builds the command for the single-employee query. The record filter and its parameter
+        /// are added together or not at all. The sort is added in both cases, so that a listing
+        /// over all records has the same order as the rows of one record.
+        /// </summary>
+        /// <param name="where">Status condition that FormatStr puts into the query template.</param>
+        private System.Data.Common.DbCommand GetEmployeeCommand(string where)
+        {
+            string sqltxt = SharedUtils.FormatStr(Sqlcommand.SELECT_RPT_PRIORITY_ONLY_EMP, where, Fields.PRIORITY_PROCEED);
+            // The appended text refers to alias T1 and a PROCEED column, so the query template
+            // must provide both.
+            if (this.filterByRecID)
+            {
+                sqltxt = sqltxt + WHERE_REC_ID;
+            }
+            sqltxt = sqltxt + ORDER_BY_PROCEED;
+
+            System.Data.Common.DbCommand dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqltxt);
+            if (this.filterByRecID)
+            {
+                // An empty key is bound as it is and then simply matches no record.
                 GARRERIAMain.DbMain.AddInParameter(dbCommand, "@REC_ID", DbType.String, this.prarecid);
-                GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.dsReport, tablename);
-            }
-            return;
-
-
+            }
+            return dbCommand;
         }
 
         public override void SetDataSource()
